Creating a keyword bidding batch refuses a title that already exists and returns -1, but editing a batch has no such check. An existing batch can be renamed to another batch's title, leaving two batches that nobody can tell apart by name. Saving an edit should apply the same rule: if the new title belongs to a different batch, write nothing and return -1, as creation does. An edit that leaves the title alone must still save, even where two batches already share one, and editing a batch that does not exist should keep giving its present result.

Titles are meant to be unique here, but only one of the two write paths enforces that. Insert counts the rows in k_KeywordTimes whose KT_Title equals the incoming one and returns -1 when it finds any. Update goes straight to its statement, which sets KT_Title along with the other columns for the row matched by KT_ID. The comment in Insert even says that only Insert checks titles this way. So the rule holds at creation and can be broken by the first rename.

Take batch 7 titled "Spring" and batch 9 titled "Summer". Creating a third batch called "Spring" gives -1. Updating batch 9 with the title "Spring" runs the statement today, affects one row, and leaves two batches called "Spring". With the check in place, batch 9 is found to be changing its title, the title is found on a row other than 9, and Update returns -1 before anything is written. Renaming batch 9 to an unused "Autumn" passes the check and still writes one row.

I can't simply copy Insert's query into Update. A batch that keeps its title would match itself, so every ordinary price or time edit would be refused. Excluding the batch's own KT_ID fixes that but leaves a subtler trap: since renames have been unchecked until now, a table may already hold two batches with one title. With only the exclusion, batches 7 and 9 both called "Spring" would each block the other, and correcting an end time on either would return -1. The duplicate isn't created by that edit, so refusing it would only be a nuisance.

That is why the helper asks first whether the title is changing at all. It counts rows with this KT_ID whose stored title is null or different from the new one. For the shared "Spring" case that count is 0, the helper answers false, and the update proceeds as before. Only when the count is above zero does it look for the title on other rows. The null test matters because a plain inequality never matches a null column, and a batch with no stored title could otherwise slip into a taken one.

The same first question settles an id that matches no row. Update's statement then affects nothing and gives 0, and I want that to remain distinct from a refused title. With no row for the id, the first count is 0, so the helper answers false and the statement runs to the same result. Had I looked for the title on other rows first, a missing batch with a taken title would have started returning -1, which would mislead the caller.

I considered folding the condition into the where clause of the update itself. That would be a single statement, but a refusal would then come back as 0, the same as a missing batch, and the caller could not show a useful message. Returning -1 follows the convention Insert already has. The separate check does leave a small window between counting and writing in which two simultaneous renames could both pass. Insert has the same window, and closing it properly would take a unique constraint in the database, which existing duplicates might prevent.

A null title needs care. The comment in Parms says the title gets a null fallback, so an update with a null title probably saves an empty string today. I pass the title to the helper with an empty-string fallback so that the check compares a real value and a null doesn't start failing there. Insert keeps its own query, because a new batch has no stored title to compare and any match should refuse it. Its comment and the description at the top of the file have to change, since both present the title check as Insert's alone.

A test should pin down five cases: a rename to another batch's title returns -1 and leaves the row untouched, a rename to a free title writes, an edit with the title unchanged writes, the same edit writes when another batch already shares that title, and an unknown id with a taken title still gives 0. Callers of Update should be checked too: one that tests for a positive result probably copes with -1 already, while one that tests for anything but zero would need adjusting.

@@ -1,7 +1,9 @@
 /*
  * Manages keyword bidding batches in k_KeywordTimes. Insert and Update share one parameter array
- * from Parms, and Insert returns -1 instead of writing when the title already exists. Single rows
- * are read from the table, while lists come from the XYV_KeywordTimes view. SetKeywordTimesEnd
+ * from Parms, and both return -1 instead of writing when the title belongs to another batch. Update
+ * applies that rule only when the title changes, so batches that already share a title can still be
+ * edited. Single rows are read from the table, while lists come from the XYV_KeywordTimes view.
+ * SetKeywordTimesEnd
  * closes a batch through a stored procedure, using Run to add a return-value parameter, plus an
  * output parameter that carries the procedure's message back.
  */
@@ -21,7 +23,8 @@
     {
         public int Insert(KeywordTimesInfo info)
         {
-            // Only Insert checks titles this way.
+            // A new batch has no stored title to keep, so any row with the same title refuses it.
+            // Update has to leave its own row out and uses TitleTaken instead.
             if (BrandType.Count("select count(*) from k_KeywordTimes where KT_Title=@KT_Title", new SqlParameter("@KT_Title", info.KT_Title)) > 0)
                 return -1;
             // Callers can tell a duplicate (-1 from the check above) from the result of the
@@ -33,11 +36,32 @@
 
         public int Update(KeywordTimesInfo info)
         {
+            // -1 means the same as in Insert: the title belongs to another batch and nothing was
+            // written. An unknown KT_ID is not refused here, so it still ends in 0 rows below.
+            if (TitleTaken(info.KT_Title ?? "", info.KT_ID))
+                return -1;
             // Rows are matched by @KT_ID from Parms, so info.KT_ID must hold the existing batch
             // number; every other listed column is overwritten from info.
             return SqlHelper.ExecuteNonQuery(CommandType.Text,
                 "update k_KeywordTimes set KT_Title=@KT_Title, KI_ID=@KI_ID, KT_BasePrice=@KT_BasePrice, KT_FixedPrice=@KT_FixedPrice, KT_BeginTime=@KT_BeginTime," +
                 " KT_EndTime=@KT_EndTime, KT_AddMin=@KT_AddMin, KT_AddMax=@KT_AddMax, KT_PutTime=@KT_PutTime, KT_PutEndTime=@KT_PutEndTime where KT_ID=@KT_ID", Parms(info));
+        }
+
+        /// <summary>
+        /// 批次改名时，新标题是否已被其他批次占用（标题未改动时返回 false）
+        /// </summary>
+        private static bool TitleTaken(string title, long id)
+        {
+            // Counts the batch itself, and only if its stored title differs from the new one. The
+            // count is 0 when the title is kept or when no such batch exists, and neither case is
+            // a rename. A NULL title never satisfies <>, so it is tested separately.
+            int renamed = BrandType.Count("select count(*) from k_KeywordTimes where KT_ID=" + id +
+                " and (KT_Title is null or KT_Title<>@KT_Title)", new SqlParameter("@KT_Title", title));
+            if (renamed == 0)
+                return false;
+            // A SqlParameter can belong to one command only, so the second query gets its own.
+            return BrandType.Count("select count(*) from k_KeywordTimes where KT_ID<>" + id +
+                " and KT_Title=@KT_Title", new SqlParameter("@KT_Title", title)) > 0;
         }
 
         private static SqlParameter[] Parms(KeywordTimesInfo info)
